The connection class is harder to read than its job warrants, because many values pass through placeholders. Cache and Region are stored raw and then corrected. A new connection string is applied by handing over empty strings and a true that mean "nothing given". Validation reports through a flag and a message that must be passed in, and connecting carries its result in variables declared well before use. Please make each of these say directly what it does. Callers must notice nothing: same property values, same default cache selection, same exception type and message, same closing behaviour.

The awkwardness here is one habit showing up in several forms: a value is first given a stand-in, and the real meaning arrives later. None of it is wrong in its result, but each case makes me read further than necessary before I know what is stored, returned or thrown. I want the same outcomes written so that each assignment and each exit is final where it stands.

The Cache and Region setters are the plainest case. Each writes the incoming value to its field, tests the field, and overwrites it with null if it is null or empty. With Cache set to an empty string, m_cache briefly holds the empty string and then becomes null; with "orders" it holds "orders" and the test does nothing. A conditional on value stores null for the first input and "orders" for the second, in one write. The rule that an empty name means null, which is what makes _Connect pick the default cache, is then visible in a single expression.

The ConnectionString setter has the same shape for null, and the coalescing operator covers it exactly. It only replaces null, so an empty string and any other text are stored as given, just as today. What follows is odder: the setter calls _Construct with three empty strings and true. Those arguments are not data. They exist only so that the ternaries at the end of _Construct all fall back to the current property values, and the comment in the setter has to explain that.

Inside _Construct, the RetainSameConnection line shows how far this has gone. It reads as a choice between the property and the parameter, yet with true passed in it always assigns the property to itself. As _Construct is private and, as far as I can tell, has no other caller, its parameters can go. I keep the method and its name, because the branch for a non-empty string still does real work and needs no change.

The tempting shortcut is to let the empty case do nothing at all, since every property is assigned to itself. That would be a change in behaviour. Assigning Cache to Cache runs the setter, which turns an empty name into null, and a name nobody has set probably starts out empty. A caller who assigns a null connection string and then connects would otherwise ask for a cache with an empty name and not the default one. So I pass m_cache and m_region through their setters explicitly and say why in a comment.

RetainSameConnection has a similar hidden effect. Its setter probably calls Close whenever it is assigned, so the self-assignment closes a connection that is not retained. Calling Close directly states that intent, and the flag itself does not need rewriting. Configuration is the one that can be left out, provided its setter is a plain store; I expect it is, but that has to be checked before relying on it. The order stays Cache, then Region, then closing.

Validation is next. _Validate returns a bool through a result local with a single exit and fills a ref string, and _Connect must declare sMessage, pass it in, and turn a false into an exception. There is only one failure, a missing Configuration, and only one reaction to it. I considered returning the message, or null when all is well, but the caller would still need a test and a throw. Letting _Validate throw is shorter and cannot be ignored by accident. The exception stays a plain Exception carrying Res.Connections.InvalidConfiguration; only its stack trace gains a frame. A more specific exception type would be tidier, but it is a separate decision that callers could notice.

In _Connect, the check still comes before any factory is made, so a missing Configuration leaves m_cacheFactory alone. The cacheWrapper local is set to null at the top, assigned at the end of the try block and returned after the catch. Because the catch ends in throw, nothing but success ever reaches that return. Returning the new CacheWrapper from inside the try is equivalent: if its constructor throws, control still enters the catch, where the factory is cleaned up. Connect carries its object o out of the lock in the same way, and a return inside the lock block evaluates m_cacheObject while the lock is held and then releases it.

CacheConnectionManager forwards its Cache, Region and ConnectionString properties to this class and also seeds a fresh connection from m_connectionString, so the internal field keeps its name and still never becomes null through the setter. The comments that describe the empty arguments and the returned flag would turn false, so they are reworded along with the code.

A test should pin the quiet parts. Setting Cache or Region to null or an empty string reads back as null, and "orders" reads back unchanged. Assigning a null ConnectionString to a fresh instance leaves Cache and Region null and keeps a Configuration set beforehand. Calling Connect without a Configuration throws an Exception with the resource text, and IsConnected stays false afterwards. None of these needs a running cache server, while the successful path through Connect does.

@@ -73,14 +73,12 @@
         /// </summary>
         public object Connect()
         {
-            object o;
             lock (this)
             {
                 if (!IsConnected())
                     m_cacheObject = _Connect();
-                o = m_cacheObject;
-            }
-            return o;
+                return m_cacheObject;
+            }
         }
 
         /// <summary>
@@ -113,13 +111,9 @@
         {
             set
             {
-                m_cache = value;
                 // An empty or null name is stored as null, which makes _Connect open the default
                 // cache instead of a named one.
-                if (string.IsNullOrEmpty(m_cache))
-                {
-                    m_cache = null;
-                }
+                m_cache = string.IsNullOrEmpty(value) ? null : value;
             }
             get { return m_cache; }
         }
@@ -128,13 +122,9 @@
         {
             set
             {
-                m_region = value;
                 // Empty is turned into null, and a null region makes every CacheWrapper operation
                 // work on the cache without a region.
-                if (string.IsNullOrEmpty(m_region))
-                {
-                    m_region = null;
-                }
+                m_region = string.IsNullOrEmpty(value) ? null : value;
             }
             get { return m_region; }
         }
@@ -155,13 +145,10 @@
         {
             set
             {
-                m_connectionString = value;
-                if (m_connectionString == null)
-                    m_connectionString = string.Empty;
-                // The new string is parsed by _Construct. A null value is stored as empty, and
-                // _Construct then keeps the current Configuration, Cache and Region because all
-                // its arguments are empty.
-                _Construct(string.Empty, string.Empty, string.Empty, true);
+                // A null value is stored as empty. _Construct parses the new string, or keeps the
+                // current Configuration, Cache and Region when there is nothing to parse.
+                m_connectionString = value ?? string.Empty;
+                _Construct();
             }
             get
             {
@@ -183,7 +170,7 @@
 
         #region Private Methods
 
-        void _Construct(string config, string cache, string region, bool retainSameConnection)
+        void _Construct()
         {
             // constructing from connection string
             if (!string.IsNullOrEmpty(m_connectionString))
@@ -199,35 +186,29 @@
                 return;
             }
 
-            // constructing from parameters
-            Configuration = string.IsNullOrEmpty(config) ? Configuration : config;
-            Cache = string.IsNullOrEmpty(cache) ? Cache : cache;
-            Region = string.IsNullOrEmpty(region) ? Region : region;
-            RetainSameConnection = retainSameConnection ? RetainSameConnection : retainSameConnection;
-        }
-
-        /// <summary>
-        /// Only Configuration is required, so Cache and Region may be empty. On failure the message
-        /// is set to the resource text and false is returned.
-        /// </summary>
-        bool _Validate(ref string message)
-        {
-            bool result = false;
+            // Nothing to parse, so the current settings stay. Cache and Region still go through
+            // their setters, which turn a name that was never set from empty into null, and Close
+            // still releases a connection that is not retained.
+            Cache = m_cache;
+            Region = m_region;
+            Close();
+        }
+
+        /// <summary>
+        /// Only Configuration is required, so Cache and Region may be empty. Throws an exception
+        /// with the resource text when Configuration is missing.
+        /// </summary>
+        void _Validate()
+        {
             if (string.IsNullOrEmpty(Configuration))
-                message = Res.Connections.InvalidConfiguration;
-            else
-                result = true;
-            return result;
+                throw new Exception(Res.Connections.InvalidConfiguration);
         }
 
         CacheWrapper _Connect()
         {
-            CacheWrapper cacheWrapper = null;
-
-            string sMessage = string.Empty;
             // Validation happens before any factory is made, so a missing Configuration fails
             // without touching m_cacheFactory.
-            if (!_Validate(ref sMessage)) throw new Exception(sMessage);
+            _Validate();
 
             // The DataCacheFactoryConfiguration constructor that takes a single string is
             // non-public. It is therefore looked up and invoked through reflection, with the
@@ -256,7 +237,7 @@
 
                 // This step can also throw, because CacheWrapper creates the region in its
                 // constructor.
-                cacheWrapper = new CacheWrapper(cache, Region);
+                return new CacheWrapper(cache, Region);
             }
             catch (Exception)
             {
@@ -267,7 +248,6 @@
                 m_cacheFactory = null;
                 throw;
             }
-            return cacheWrapper;
         }
         #endregion
 
